When a selection map is malformed, the loader's errors say only what kind of problem it found, such as "Unexpected node" or "Invalid attribute on selection node". They do not say which node or where in the file it is. A real map has many selection, selection-list and auto-nav elements, so finding the one at fault means reading the whole file by hand. Every error the loader raises itself should name the node at fault and give its line and position in the file. The existing message wording and exception types should stay, so current handlers keep working.

The loader reads the file with XmlDocument.Load and then walks the DOM. There are two recursive readers: ReadSelectionList and ReadSelectionNode. The first detected error stops the load. The root check and ReadSelectionList throw ApplicationException. ReadSelectionNode throws XmlException for a missing value attribute, a second data-file, a missing type on auto-nav and any unexpected child. Each message is a fixed string. None of them carries the element name, the attribute values or a position. Two different selection-list elements missing their type produce identical text, and so do two different stray children.

The root of the problem is that the DOM has no location to report. A plain XmlDocument keeps no line numbers on its nodes. By the time ReadSelectionNode looks at a child, the parser's position is gone. Parse errors thrown by XmlDocument.Load itself already carry line information, because the reader is still positioned then. The structural errors this class detects come later, after parsing is over.

Another option suggests itself: build a path of selection values while descending and put that in the message. It would work without touching how the file is read. But a value is not required on every element, and the same value can appear at several places in a map. A line and a position are unambiguous and are what an editor jumps to. So the location has to be captured while the file is parsed, and that means the document must record it as it builds each element.

XmlDocument builds elements through its virtual CreateElement(prefix, localName, namespaceURI). When it loads from an XmlReader, that call happens while the reader sits on the element's start tag. I will add a small private subclass, LineInfoDocument. It holds the reader as an IXmlLineInfo for the duration of a load and overrides CreateElement to return a LineInfoElement. LineInfoElement derives from XmlElement, implements IXmlLineInfo, and stores the line number and line position the reader reported. Outside a load, or if the reader has no line information, the override falls back to the base implementation. So the subclass behaves like a normal XmlDocument otherwise. Both classes are private and nested, so nothing outside the loader sees them.

Load now creates a LineInfoDocument and loads it from an XmlTextReader opened on the path, sharing the document's name table. The reader is disposed in a using block. The existing promise is that external DTDs and entities are not fetched. Loading from a reader relies on the reader's resolver, not the document's, so the reader's XmlResolver is set to null as well. The document's stays null too, and the comment is reworded to cover both. The reader also gets EntityHandling.ExpandEntities. XmlDocument probably applies that setting itself when it opens a file by path, so entity references in a map keep expanding as before. The second-top-level-node lookup and the selection-map name check stay exactly as they are, so a map that loads today builds the same tree. The caller that passes a path to LoadAutoNavigationTree and takes the returned AutoNavigationTree gets the same result.

For reporting, DescribeNode walks from the offending node up through ParentNode. It stops at the first node that is an IXmlLineInfo with line information. It returns a short description and hands back that line information. If the offending node is itself such an element, the description is just "node 'name'". Text nodes are not created through CreateElement, so stray text inside a selection-list has no position of its own. In that case the description names the text node and the element it lies in, "node '#text' in element 'selection-list'", and the enclosing element's line is used. That is the nearest honest location I can give. If no ancestor has line information, for example when ReadSelectionNode is called on a node from an ordinary XmlDocument, the description is the node name alone and no line is invented.

Two builders sit on top of it, one per exception type the class already throws. LoadError returns an ApplicationException whose message is the original text followed by the description and, when known, ", line L, position P" in parentheses. XmlLoadError returns an XmlException. When a line is known, it uses the constructor that takes the line number and line position, so the exception's own LineNumber and LinePosition properties are filled in. Handlers can then read the location without parsing text. That constructor also appends the line and position to the message itself, so XmlLoadError only adds the node description in parentheses.

Every throw site the loader owns switches to these builders, with the same type it throws today. The root check reports on root. A missing type on a selection-list reports on the list itself, and so does a list with no selection children. An unexpected child of a list reports on that child. In ReadSelectionNode, the missing value reports on the selection element. The duplicate data-file reports on the second data-file, which is the one that caused the failure. The missing type on auto-nav reports on that auto-nav, and the unexpected child after the switch reports on the child. The comment about default falling through to the throw after the switch is still true. Each message keeps its original text as a prefix, so anything matching on the start of a message still matches.

Take a map whose line 4 is a selection-list with no type attribute, with the element name starting at position 6. Today the load throws an ApplicationException with the message "Invalid attribute on selection-list node". With the new code it throws an ApplicationException with "Invalid attribute on selection-list node (node 'selection-list', line 4, position 6)".

Now take a selection on line 9, position 14, that has no value attribute. Today that is an XmlException reading "Invalid attribute on selection node", with LineNumber 0. Afterwards it is an XmlException built from "Invalid attribute on selection node (node 'selection')", line 9 and position 14, so LineNumber reports 9 and the message carries the position too. The position is where the reader stood when the element was created, which is the element name just after the opening angle bracket.

The XmlConvert.ToInt32 failure on a bad response-number is the one error path I leave alone. It throws FormatException or OverflowException, not one of the loader's own exceptions. Wrapping it would change the exception type callers may catch, and the task is to keep types. Its comment stays accurate.

Edge cases are few. If the second top-level node is a comment or doctype rather than an element, the root check fails. That node has no line information, and its parent is the document, so the message gets the node name without a line. That is still more than today. Comments are still skipped before any check, so they never produce errors. Whitespace handling is unchanged: insignificant whitespace is still dropped because PreserveWhitespace keeps its default. A CloneNode on a LineInfoElement goes back through CreateElement outside a load and yields a plain element, which is fine because nothing here clones. The file header comment gains a sentence saying errors name the node and, for files read through Load, its line and position.

Tests should pin a few things. A valid map builds the same tree as before. Each of the eight throw sites keeps its exception type and original message prefix and reports the expected line. The ReadSelectionNode errors expose LineNumber and LinePosition on the XmlException. Stray text in a selection-list names the enclosing selection-list's line. Calling ReadSelectionNode directly on a node from a plain XmlDocument still throws with just the node name. One more test should confirm that a map with an external DTD reference still loads without the DTD being fetched, since the reader's own resolver now decides that.

@@ -3,7 +3,9 @@
  * top-level selection-map node and reads it as the root. ReadSelectionNode reads a node's
  * attributes and children, and ReadSelectionList sends each selection child back through
  * ReadSelectionNode, so the two methods alternate down the tree. Any unexpected element, missing
- * required attribute or empty list throws, so no partial tree is returned.
+ * required attribute or empty list throws, so no partial tree is returned. Each such error names
+ * the offending node and, when the file was read through Load, the line and position where it
+ * starts in the file.
  */
 using System;
 using System.Xml;
@@ -22,18 +24,25 @@
         {
             AutoNavigationTree tree = new AutoNavigationTree();
 
-            XmlDocument doc = new XmlDocument();
-            // With no resolver the parser does not fetch external DTDs or entities referenced by
-            // the file.
+            LineInfoDocument doc = new LineInfoDocument();
+            // With no resolver, on the document or on the reader, the parser does not fetch
+            // external DTDs or entities referenced by the file.
             doc.XmlResolver = null;
-            doc.Load(xmlFilePath);
+            // The file is read through a reader whose position is copied onto every element the
+            // document creates, so errors found while reading the tree can name a line.
+            using (XmlTextReader reader = new XmlTextReader(xmlFilePath, doc.NameTable))
+            {
+                reader.XmlResolver = null;
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+                doc.LoadWithLineInfo(reader);
+            }
             // Takes the second top-level node, so the file must start with one other node, such as
             // the XML declaration, before the selection-map element.
             XmlNode root =
                 doc.ChildNodes[1];
 
             if (root.Name != "selection-map")
-                throw new ApplicationException("Invalid XML File - Initial node is not selection-map.");
+                throw LoadError("Invalid XML File - Initial node is not selection-map.", root);
 
             // The root is read like any selection, but because its name is selection-map it does
             // not need a value attribute.
@@ -50,7 +59,7 @@
             if (xmlNode.Attributes != null && xmlNode.Attributes["type"] != null)
                 newList.Type = xmlNode.Attributes["type"].Value;
             else if (xmlNode.Name == "selection-list")
-                throw new ApplicationException("Invalid attribute on selection-list node");
+                throw LoadError("Invalid attribute on selection-list node", xmlNode);
 
             // Only selection elements and comments are accepted as children; any other node, text
             // included, stops the load.
@@ -62,14 +71,14 @@
                 }
                 else if(xml.NodeType != XmlNodeType.Comment)
                 {
-                    throw new ApplicationException("Unexpected node");
+                    throw LoadError("Unexpected node", xml);
                 }
             }
             
             // A list holding only comments is rejected too, so every selection-list in a loaded
             // tree has at least one selection.
             if (newList.ChildNodes.Count == 0)
-                throw new ApplicationException("No selection child nodes found.");
+                throw LoadError("No selection child nodes found.", xmlNode);
 
             return newList;
         }
@@ -82,7 +91,7 @@
                 node.NodeName = xmlNode.Attributes["value"].Value;
             }
             else if(xmlNode.Name == "selection")
-                throw new XmlException("Invalid attribute on selection node");
+                throw XmlLoadError("Invalid attribute on selection node", xmlNode);
 
             if (xmlNode.Attributes["id"] != null)
             {
@@ -105,13 +114,13 @@
                             // replacing the first.
                             if (node.DataFile != null)
                             {
-                                throw new XmlException("Two data-file nodes found.");
+                                throw XmlLoadError("Two data-file nodes found.", xml);
                             }
                             node.DataFile = xml.InnerText;
                             continue;
                         case "auto-nav":
                             if (xml.Attributes["type"] == null)
-                                throw new XmlException("No type attribute on auto-nav node");
+                                throw XmlLoadError("No type attribute on auto-nav node", xml);
 
                             newAutoNavDataItem = node.AutoNavData.AddAutoNavItem(xml.Attributes["type"].Value, xml.InnerText);
                             // The presence of go-to-tree-view turns the switch on, and its value
@@ -136,11 +145,96 @@
                             break;
                     }
 
-                    throw new XmlException("Unexpected node");
+                    throw XmlLoadError("Unexpected node", xml);
                 }
             }
 
             return node;
+        }
+
+        // Names a node for an error message. When the node itself carries no line information,
+        // as text nodes do not, the nearest enclosing element that does is named as well and its
+        // line information is handed back instead.
+        private static string DescribeNode(XmlNode xmlNode, out IXmlLineInfo lineInfo)
+        {
+            for (XmlNode current = xmlNode; current != null; current = current.ParentNode)
+            {
+                lineInfo = current as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    if (current == xmlNode)
+                        return "node '" + xmlNode.Name + "'";
+                    return "node '" + xmlNode.Name + "' in element '" + current.Name + "'";
+                }
+            }
+
+            lineInfo = null;
+            return "node '" + xmlNode.Name + "'";
+        }
+
+        private static ApplicationException LoadError(string message, XmlNode xmlNode)
+        {
+            IXmlLineInfo lineInfo;
+            string location = DescribeNode(xmlNode, out lineInfo);
+            if (lineInfo != null)
+                location += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            return new ApplicationException(message + " (" + location + ")");
+        }
+
+        private static XmlException XmlLoadError(string message, XmlNode xmlNode)
+        {
+            IXmlLineInfo lineInfo;
+            string location = DescribeNode(xmlNode, out lineInfo);
+            // XmlException adds the line and position to its own message and also exposes them
+            // through its LineNumber and LinePosition properties.
+            if (lineInfo == null)
+                return new XmlException(message + " (" + location + ")");
+            return new XmlException(message + " (" + location + ")", null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        // An XmlDocument whose elements remember where they started in the file being loaded.
+        private class LineInfoDocument : XmlDocument
+        {
+            private IXmlLineInfo m_lineInfo;
+
+            public void LoadWithLineInfo(XmlTextReader reader)
+            {
+                m_lineInfo = reader;
+                try
+                {
+                    Load(reader);
+                }
+                finally
+                {
+                    m_lineInfo = null;
+                }
+            }
+
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                if (m_lineInfo == null || !m_lineInfo.HasLineInfo())
+                    return base.CreateElement(prefix, localName, namespaceURI);
+                return new LineInfoElement(prefix, localName, namespaceURI, this,
+                    m_lineInfo.LineNumber, m_lineInfo.LinePosition);
+            }
+        }
+
+        private class LineInfoElement : XmlElement, IXmlLineInfo
+        {
+            private readonly int m_lineNumber;
+            private readonly int m_linePosition;
+
+            public LineInfoElement(string prefix, string localName, string namespaceURI, XmlDocument doc,
+                int lineNumber, int linePosition)
+                : base(prefix, localName, namespaceURI, doc)
+            {
+                m_lineNumber = lineNumber;
+                m_linePosition = linePosition;
+            }
+
+            public bool HasLineInfo() { return true; }
+            public int LineNumber { get { return m_lineNumber; } }
+            public int LinePosition { get { return m_linePosition; } }
         }
     }
 }
